Saving settings works, but the string case is hard to follow: the logic for a JSON value with a "$type" marker sits four levels deep in the save loop, with three separate calls that store a string. Bool and int values are also turned into text and parsed back instead of being stored directly. The type checks are independent ifs even though only one can match, and the JSON check has a blank test that its own prefix test already covers. Please flatten and simplify this without changing what gets stored, under which key, or when nothing is stored.

StoreDataInPersistentStorage walks settings.Keys, looks each value up again with settings[key], takes its runtime type and also calls ToString() on it. The string case holds almost all the logic, nested inside the loop. If IsJsonString says the text is a JSON object, it is parsed again into a JObject with MetadataPropertyHandling.Ignore and its "$type" is read. A missing "$type" stores the original text. A "$type" that resolves to Dictionary<string, string> or List<int> stores the object rebuilt as that type and serialized again. Any other "$type", including one that Type.GetType cannot resolve and so returns null for, writes nothing. That gives three PutString calls and one silent skip spread over four levels of braces.

The other cases are awkward in a different way. Bool and int are written by parsing the ToString() text back with Convert.ToBoolean and Convert.ToInt32, although the boxed value already has the right type. DateTime is cast from the original value, and the comment above the ToString() call exists only to explain that mix. The four type checks are separate if statements, so a matched string value is still compared against bool, int and DateTime.

The fix I want keeps every stored result the same and changes only the shape. I move the string decision into a private helper. It takes the string and returns the text to store, or null when nothing should be written. Inside the helper, early returns replace the nesting. Text that is not JSON comes back unchanged. A JSON object without "$type" comes back unchanged. The two supported types come back re-serialized. Anything else returns null. The loop then has one PutString call, guarded by a null check. Null is a safe "skip" marker here: the input comes from a non-null string, and SerializeObject always returns a string, so null never stands for a real value.

I considered making the helper put the string itself, by passing it the editor. Returning a value keeps the helper free of Android types and easier to reason about, and the loop stays the one place that touches the editor. I also considered merging IsJsonString and the JObject parse into one parse. But the check uses DeserializeObject<object> with default settings, and the second parse uses different metadata handling. Merging them could change which strings count as JSON, or how "$type" is read, and this work should change neither. Both parses stay as they are.

The loop iterates the dictionary's entries instead of its keys, so each value is read once. Iteration order over a Dictionary is the same either way, so puts happen in the same order. I keep the GetType() call on each value, so a null value still throws a NullReferenceException at the same point instead of being skipped quietly. The chain becomes if / else if. That is safe because a value has exactly one runtime type, and string, bool, int and DateTime exclude each other.

Bool and int are cast straight from the boxed value. The old text round trip always gave the same number back: bool.ToString() gives "True" or "False", which Convert.ToBoolean reads back. Int formatting and Convert.ToInt32 both use the current culture. So PutBoolean and PutInt get the same arguments as before. For example, {"flag": true} used to become "True" and parse back to true; now it is passed as true directly. {"count": -5} stores -5 either way.

The ToString() call goes away for all types. For the four supported types it added nothing: a string's ToString returns the string itself. Unsupported types were never written, so they are still ignored. The comment about the string form no longer holds, so it goes too. The DateTime comment about ToUnixTime stays next to the PutLong call.

In IsJsonString, the blank test with str.Trim() is redundant. A string that starts with "{" cannot be empty or whitespace only, so the StartsWith check alone rejects blank input. It can move out of the try, because StartsWith does not throw for a non-null string, and only the Json.NET parse needs the catch. The unused exception variable _e goes, and the catch still catches Exception, so the same failures return false. The doc comment stays accurate: " {\"a\":1}" and "[1,2]" still give false, "{broken" still fails in the parse, and "{\"a\":1}" still gives true.

Two string inputs show the new flow. "{\"a\":1}" passes IsJsonString, has no "$type", and the helper returns it unchanged, so it is stored as given, as today. "{\"$type\":\"Some.Unknown, Nowhere\"}" passes IsJsonString, has a "$type" that Type.GetType resolves to null, matches neither supported type, and the helper returns null. Nothing is written, the same silent skip as the innermost branch today. A "$type" that is an object or array still throws on the cast to string, as before, because that line moves unchanged into the helper.

A test should pin down the string outcomes: plain text, a JSON object without "$type", the Dictionary<string, string> and List<int> markers, and an unresolvable "$type" that leaves the key absent. It should also check that bools, ints and DateTimes are read back with their original values, and that a null value still throws. Nothing outside this class changes. The application still registers the class as IPlatformDataPersistenceWrapper with the same public methods, and the file name, keys and stored formats stay as they are.

@@ -39,67 +39,67 @@
             var editor = Application.Context.GetSharedPreferences(PrefsFileName, FileCreationMode.Private).Edit();
             // All puts go into this one editor and are saved together by the Commit after the
             // loop, which writes synchronously.
-            foreach (var key in settings.Keys)
+            foreach (var entry in settings)
             {
-                var type = settings[key].GetType();
-                // The string form is taken for every type: bool and int are parsed back from it,
-                // while a DateTime is cast from the original value instead.
-                string value = settings[key].ToString();
+                var key = entry.Key;
+                // GetType is called on every value, so a null value still fails here.
+                var type = entry.Value.GetType();
                 if (type == typeof(string))
                 {
-
-                    if (IsJsonString(value))
-                    {
-                        // MetadataPropertyHandling.Ignore leaves "$type" as an ordinary property,
-                        // so the next line can read it.
-                        var jsonObject = JsonConvert.DeserializeObject<JObject>(value, new JsonSerializerSettings
-                        {
-                            MetadataPropertyHandling = MetadataPropertyHandling.Ignore
-                        });
-                        var secretValueType = (string)jsonObject["$type"];
-                        if (secretValueType != null)
-                        {
-                            // Type.GetType resolves the type name and gives null for a name it
-                            // cannot find, and a null type matches neither branch below.
-                            Type deserializedType = Type.GetType(secretValueType);
-
-                            if (deserializedType == typeof(Dictionary<string, string>))
-                            {
-                                var secretValue = JsonConvert.SerializeObject(jsonObject.ToObject<Dictionary<string, string>>());
-                                editor.PutString(key, secretValue);
-                            }
-                            else if (deserializedType == typeof(List<int>))
-                            {
-                                var secretValue = JsonConvert.SerializeObject(jsonObject.ToObject<List<int>>());
-                                editor.PutString(key, secretValue);
-                            }
-                        }
-                        else
-                        {
-                            editor.PutString(key, value);
-                        }
-                    }
-                    else
-                    {
-                        editor.PutString(key, value);
-                    }
+                    var stringValue = ResolveStringValue((string)entry.Value);
+                    // A null result means the value names an unsupported "$type" and is not written.
+                    if (stringValue != null)
+                        editor.PutString(key, stringValue);
                 }
-                if (type == typeof(bool))
+                else if (type == typeof(bool))
                 {
-                    editor.PutBoolean(key, Convert.ToBoolean(value));
+                    editor.PutBoolean(key, (bool)entry.Value);
                 }
-                if (type == typeof(int))
+                else if (type == typeof(int))
                 {
-                    editor.PutInt(key, Convert.ToInt32(value));
+                    editor.PutInt(key, (int)entry.Value);
                 }
-                if (type == typeof(DateTime))
+                else if (type == typeof(DateTime))
                 {
-                    var dateValue = (DateTime)settings[key];
                     // The DateTime is stored as a long produced by the ToUnixTime extension.
-                    editor.PutLong(key, dateValue.ToUnixTime());
+                    editor.PutLong(key, ((DateTime)entry.Value).ToUnixTime());
                 }
             }
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Returns the text to store for a string setting, or null when nothing should be written.
+        /// Text that is not a JSON object, or a JSON object without "$type", is returned unchanged.
+        /// A "$type" naming a dictionary of string to string or a list of int is rebuilt as that
+        /// type and serialized again; any other "$type" gives null.
+        /// </summary>
+        private string ResolveStringValue(string value)
+        {
+            if (!IsJsonString(value))
+                return value;
+
+            // MetadataPropertyHandling.Ignore leaves "$type" as an ordinary property,
+            // so the next line can read it.
+            var jsonObject = JsonConvert.DeserializeObject<JObject>(value, new JsonSerializerSettings
+            {
+                MetadataPropertyHandling = MetadataPropertyHandling.Ignore
+            });
+            var secretValueType = (string)jsonObject["$type"];
+            if (secretValueType == null)
+                return value;
+
+            // Type.GetType resolves the type name and gives null for a name it
+            // cannot find, and a null type matches neither check below.
+            Type deserializedType = Type.GetType(secretValueType);
+
+            if (deserializedType == typeof(Dictionary<string, string>))
+                return JsonConvert.SerializeObject(jsonObject.ToObject<Dictionary<string, string>>());
+
+            if (deserializedType == typeof(List<int>))
+                return JsonConvert.SerializeObject(jsonObject.ToObject<List<int>>());
+
+            return null;
         }
 
         /// <summary>
@@ -110,19 +110,17 @@
         /// </summary>
         private bool IsJsonString(string str)
         {
-            if (string.IsNullOrEmpty(str.Trim()))
+            //The JSON object must be stored based on SecretValue.cs class
+            // A blank string never starts with "{", so this also rejects blank input.
+            if (!str.StartsWith("{"))
                 return false;
 
             try
             {
-                //The JSON object must be stored based on SecretValue.cs class
-                if (!str.StartsWith("{"))
-                    return false;
-
                 JsonConvert.DeserializeObject<object>(str);
                 return true;
             }
-            catch (Exception _e)
+            catch (Exception)
             {
                 return false;
             }
